The native-call code in the session class is harder to follow than what it does. Results are stored in throwaway flags, often negated first; the two release paths negate the same result twice before testing it. When opening a provider, the same native call is spelled out twice with nearly identical arguments, so the one value that differs on the retry is easy to miss. Please make these conditions read directly and state the provider-opening call only once. Behaviour must stay exactly as it is: same native arguments, retry rule, exception codes and messages, and handle resets.

The awkwardness is the same in every method I am looking at: a native result goes into a local flag, sometimes negated, and the next line reads that local and nothing else ever does. In WriteBlock and WriteBytes the flag means failure, while in Configure the first flag means success, so the same name carries opposite senses. ReleaseProvider and DestroyKey are the worst, because flag holds the negation of HandleNative.Ⴗ and flag2 holds the negation of flag. The reader has to cancel the two to learn that the body runs when the call returns true.

Configure has a second problem. It calls NativeInterop.hw twice with the same handle field, cspName, data and cbData, and only the last argument differs: keyLength the first time, keyLength | 8U on the retry. That difference is the whole point of the second call, yet it sits at the end of a long repeated line. Any later adjustment to the shared arguments also has to be made in both places.

I test each result where it is produced and give the hw call one private home, OpenProvider, which takes the provider name, container, provider type and flags. Configure then shows two short calls whose last argument is visibly the only difference. I call the third parameter providerType because CertificateManager already stores the result of ParseCodePage under that name, and that result is what Configure passes here. The container and provider name are both strings, so a swap would compile silently; I keep the helper's parameters in the order hw takes them to make that mistake less likely.

A loop over the two attempts is the other obvious shape, but I do not want it. The attempts fail with different message lookups and different trailing arguments to FormatText, and the first failure has a condition that the second lacks. A loop would need branches for all of that. For the same reason I leave the two throws separate and only drop the message local from each. The as string conversion stays, so the value handed to WrappedException is obtained in the same way.

Evaluation order matters more than anything else here. The retry condition checks bit 16 first and reads ComboAccessor.ႳႳ() only if that bit is clear, and putting the bit test inside the if keeps that short circuit. The error value is read after hw returns false, so OpenProvider must do nothing after the native call except return its result. I say so in its comment, since a well-meant extra call there could probably disturb the error that Configure relies on. The handle field is still passed by ref from the same object, so a successful open writes to the same place.

With keyLength 0, a first call returning false and an error of -2146893802, the present lines compute flag2 as false, find the error equal to BadKeysetError and call hw again with 8. The new condition is false for the same reasons, and OpenProvider receives 8. With keyLength 16 and a failed first call, flag2 is true today and code 221 is thrown without a retry; the direct test of 16 & 16 gives the same exception and again skips the error comparison.

For the release paths, suppose HandleNative.Ⴗ returns true: flag is false, flag2 is true, the native release runs and the field goes back to IntPtr.Zero. Testing the call directly enters the same body. If it returns false, both forms skip it. I keep the differing trailing arguments, 0 and 'B' against 722 and 'ʐ', exactly as they are. Folding the two methods together would mean assuming those pairs are interchangeable, and nothing in these lines establishes that.

Tests should pin down Configure's decisions: success on the first call, a retry only for BadKeysetError with bit 16 clear, and code 221 from either failure. WriteBlock deserves a check that cbData 128 and hash 1 still pass 0x00800001, and that a false result still raises code 222. The calls go straight to native code, so such tests probably need a real provider. No signature that existing callers use changes, so nothing outside the class should need to follow.

@@ -134,8 +134,7 @@
 		{
 			// cbData fills the upper 16 bits and hash the lower, e.g. cbData 128 and hash 1 give
 			// 0x00800001. Bits of cbData above 0xFFFF are shifted out.
-			bool flag = !NativeInterop.hy(this.handles.ProviderHandle, flags, cbData << 0x10 | (uint)hash, ref this.handles.KeyHandle);
-			if (flag)
+			if (!NativeInterop.hy(this.handles.ProviderHandle, flags, cbData << 0x10 | (uint)hash, ref this.handles.KeyHandle))
 			{
 				throw new WrappedException(222, StringFactory.Ⴀ(1, 766305014, null));
 			}
@@ -145,8 +144,7 @@
 		{
 			// pbData.Length is read before the call, so a null array throws before any native
 			// work.
-			bool flag = !NativeInterop.id(this.handles.ProviderHandle, pbData, pbData.Length, IntPtr.Zero, cbData, ref this.handles.KeyHandle);
-			if (flag)
+			if (!NativeInterop.id(this.handles.ProviderHandle, pbData, pbData.Length, IntPtr.Zero, cbData, ref this.handles.KeyHandle))
 			{
 				throw new CodedException(ComboAccessor.ႳႳ(), ArgumentErrors.Ⴍ(null, 2, 1955131594, '\u0004'));
 			}
@@ -169,25 +167,20 @@
 			}
 			// ParseCodePage may cut a suffix off data before data is passed to the native call.
 			uint cbData = ParseCodePage(ref data);
-			bool flag = NativeInterop.hw(ref this.handles.ProviderHandle, cspName, data, cbData, keyLength);
-			if (flag)
+			if (this.OpenProvider(cspName, data, cbData, keyLength))
 			{
 				return;
 			}
-			bool flag2 = (keyLength & 16U) == 16U;
 			// No retry takes place if bit 16 is set or the last error is anything other than
 			// BadKeysetError.
-			if (flag2 || ComboAccessor.ႳႳ() != BadKeysetError)
-			{
-				object message = TextFormatter.FormatText<object, string>(PacketSerializer.LookupString('\u0014', 1, 60405980, 27), ComboAccessor.ႳႭ(), 150, 'á');
-				throw new WrappedException(221, message as string);
+			if ((keyLength & 16U) == 16U || ComboAccessor.ႳႳ() != BadKeysetError)
+			{
+				throw new WrappedException(221, TextFormatter.FormatText<object, string>(PacketSerializer.LookupString('\u0014', 1, 60405980, 27), ComboAccessor.ႳႭ(), 150, 'á') as string);
 			}
 			// One retry only, with bit 8 added to keyLength; a second failure throws code 221.
-			bool flag4 = NativeInterop.hw(ref this.handles.ProviderHandle, cspName, data, cbData, keyLength | 8U);
-			if (!flag4)
-			{
-				object message = TextFormatter.FormatText<object, string>(ErrorMessages.Ⴅ('á', 2, 2043367350, 4), ComboAccessor.ႳႭ(), 160, '×');
-				throw new WrappedException(221, message as string);
+			if (!this.OpenProvider(cspName, data, cbData, keyLength | 8U))
+			{
+				throw new WrappedException(221, TextFormatter.FormatText<object, string>(ErrorMessages.Ⴅ('á', 2, 2043367350, 4), ComboAccessor.ႳႭ(), 160, '×') as string);
 			}
 		}
 
@@ -208,13 +201,20 @@
         #region Private Methods
 
 
+		/// <summary>
+		/// The native call stores the new handle straight into ProviderHandle. Configure reads the
+		/// last error after a false result, so nothing else may run here after the call.
+		/// </summary>
+		private bool OpenProvider(string cspName, string container, uint providerType, uint flags)
+		{
+			return NativeInterop.hw(ref this.handles.ProviderHandle, cspName, container, providerType, flags);
+		}
+
 		private void ReleaseProvider()
 		{
 			// The native release runs only when HandleNative.Ⴗ returns true, and the field is then
 			// set back to zero.
-			bool flag = !HandleNative.Ⴗ(this.handles.ProviderHandle, IntPtr.Zero, 0, 'B');
-			bool flag2 = !flag;
-			if (flag2)
+			if (HandleNative.Ⴗ(this.handles.ProviderHandle, IntPtr.Zero, 0, 'B'))
 			{
 				NativeInterop.hx(this.handles.ProviderHandle, 0u);
 				this.handles.ProviderHandle = IntPtr.Zero;
@@ -226,9 +226,7 @@
 
 		private void DestroyKey()
 		{
-			bool flag = !HandleNative.Ⴗ(this.handles.KeyHandle, IntPtr.Zero, 722, 'ʐ');
-			bool flag2 = !flag;
-            if (flag2)
+            if (HandleNative.Ⴗ(this.handles.KeyHandle, IntPtr.Zero, 722, 'ʐ'))
             {
                 NativeInterop.hz(this.handles.KeyHandle);
                 this.handles.KeyHandle = IntPtr.Zero;
